Curve editing: a Bezier control point cannot hold a corner. Whenever one of its two handles is dragged, the other is always thrown to the exact mirror image, so the curve cannot arrive at one slope or reach and leave with another.

Host code should be able to choose, per point, whether the handles mirror each other as today, stay in line but keep their own lengths, or move independently. Mirroring stays the default. Choosing a behaviour moves nothing until the next drag. It survives save, load and copy, existing saved data still loads, and changing the line type returns the point to mirroring.

The limitation sits in GetAnotherCurveAdjustorCenterPosition. It receives the handle being dragged and that handle's center, and it always returns the reflection through the point's own center. UpdateCurveAdjustorPosition then takes the gap between that spot and the opposite handle and moves the opposite handle across it. Nothing in either method lets a point ask for anything else, so every drag ends with two handles of equal length pointing in opposite directions.

For a curve that carries values over frames this is a real restriction. A bounce needs a corner: the curve falls steeply into the point and leaves steeply upwards. An ease that arrives slowly and leaves quickly needs one straight tangent with handles of different reach. Today the first is impossible to draw at a single point, and the second is lost as soon as either handle is touched, because the drag overwrites the opposite length.

I want three behaviours per point. Mirrored is what happens now. Aligned keeps the two handles on one straight line through the center, but the handle that follows keeps its own length. Free leaves the other handle where it is. Two settings would cover only corners, and uneven reach with a smooth tangent is at least as common a wish, so the middle option earns its place.

The place to honour the choice is GetAnotherCurveAdjustorCenterPosition, not UpdateCurveAdjustorPosition. CurveAdjustor asks this same method where the other handle would land and passes the answer to the line's CanAdjustCurveAdjustor as part of deciding whether a drag is acceptable. If I only skipped the opposite move in the update method, that check would still judge a mirrored spot nobody is going to use, and a free handle would probably be refused because of its neighbour's imaginary position. With the decision in the shared method, the check and the move agree.

Take a center of (100, 50), an opposite handle at (200, 50), and a handle dragged to (60, 20). Under the present lines the opposite spot is (140, 80), so the opposite handle shrinks from a length of 100 to 50. Under the new lines Mirrored gives the same (140, 80). The dragged offset is (-40, -30), of length 50, so Aligned scales it by 100 / 50 and subtracts it from the center, giving (180, 110), still 100 away. Free gives (200, 50), exactly where the handle already is.

Aligned has one degenerate input. If the dragged handle lands on the center, its offset has zero length and there is no direction to oppose; dividing would produce NaN coordinates and push them into the opposite handle. In that case I return the opposite handle's present center, so it waits until the drag gives a direction again. The reverse case, an opposite handle of zero length, needs no guard: the scale becomes zero and it stays on the center.

In Free the update method computes a zero offset and still calls Move on the opposite handle with false. I considered returning early, but I cannot rule out that this call also does part of the redrawing. Keeping one route for all three behaviours is the safer choice and costs only a move by nothing. The comment there promises equal distance, which is no longer always true, so it has to be reworded.

The setting should matter only for Bezier points. Smooth points have their handle positions worked out for the whole line, and that work probably leans on the reflection somewhere. So the method consults an effective value that is the stored choice for Bezier and Mirrored for every other type. A host may set the property on a point of another type without disturbing how it behaves today.

Changing the line type also has to put the choice back to Mirrored. Switching to Bezier resets the adjustors through the line, so the hand-made shape that the choice protected is gone anyway. More importantly, that reset may place one handle and let the other follow, in which case a leftover Free would leave the second handle stranded. I therefore restore Mirrored right after the type is assigned, before the reset runs. Assigning the same type still does nothing, so the choice survives that.

Setting the property only records the value. Going from Free to Mirrored could straighten the handles at once, but then I would have to decide which side leads, and I would be moving a handle without the check that a drag goes through. Leaving the curve as drawn until the next drag avoids both problems. The price is that the opposite handle may jump into line when that drag starts, which I state in the comment on the setter.

Saved data needs care. SaveData writes keys into a dictionary, and I store the choice under its own key only when it differs from Mirrored. A point that never uses the feature therefore produces the same entries as before. On loading, a missing key means Mirrored, which is how all existing data reads, and it also clears any other choice the point held before the load. The value is stored as an enum just as lineType is; whether the writer that persists these dictionaries accepts a second enum type still has to be checked.

The order inside LoadData matters too. The LineType setter may reset the choice, so the stored one has to be read after it. It also has to be in place before the adjustor data loads, in case restoring one handle makes the other follow. Reading it straight after Visible satisfies both. I assign the field through a small helper beside the existing adjustor loader.

Copy builds the new point with the same line type and then overwrites both handle centers. Without further work, a copied corner would look right and then snap to a mirror image on its first drag. I pass the choice across before the centers are assigned, so the copy behaves like its source from the start.

Tests should pin the three results of the worked example, with Mirrored asserted on a freshly built point. They should also cover an Aligned drag onto the center, a Free choice on a non-Bezier point still reflecting, and the return to Mirrored when the type changes. For persistence I would check that a Mirrored point writes no extra key, that data lacking the key loads as Mirrored over a previously Free point, and that Aligned and Free come back through save, load and copy with both handle centers intact. One thing to try by hand is a Free drag while the opposite handle already sits somewhere the line rejects, since CurveAdjustor probably refuses such a drag.

@@ -4,8 +4,10 @@
  * visible, selected Bezier points. Move shifts the center, recomputes the top-left, hit rectangle,
  * logical position and frame, and drags both adjustors by the same offset. It then has the owning
  * Line re-sort and redraw, and the GraphManager refresh key frames and raise its move event.
+ * Dragging one handle of a Bezier point places the other one according to CurveAdjustorMode:
+ * mirrored (the default), aligned with its own length, or free.
  * Selection and activation are mirrored onto the Line, and SaveData/LoadData round-trip line type,
- * visibility and both adjustors on top of the base data.
+ * visibility, adjustor mode and both adjustors on top of the base data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
 namespace CurveDataEditControlLib.Elements
 {
     /// <summary>
+    /// 曲线调整器联动模式
+    /// </summary>
+    public enum CurveAdjustorMode
+    {
+        /// <summary>
+        /// 镜像：方向相反，长度相等
+        /// </summary>
+        Mirrored,
+        /// <summary>
+        /// 对齐：方向相反，各自保持长度
+        /// </summary>
+        Aligned,
+        /// <summary>
+        /// 自由：两边互不影响
+        /// </summary>
+        Free
+    }
+
+    /// <summary>
     /// 控制点
     /// </summary>
     public class LineControler : BaseElement
@@ -58,6 +79,10 @@
         /// 可视性
         /// </summary>
         private bool visible = true;
+        /// <summary>
+        /// 曲线调整器联动模式
+        /// </summary>
+        private CurveAdjustorMode curveAdjustorMode = CurveAdjustorMode.Mirrored;
         
         internal int Index{ get; set; } = -1;
 
@@ -154,6 +179,29 @@
         }
 
         /// <summary>
+        /// 曲线调整器联动模式，只对贝塞尔类型的控制点起作用
+        /// </summary>
+        public CurveAdjustorMode CurveAdjustorMode
+        {
+            get { return curveAdjustorMode; }
+            set
+            {
+                // Only records the choice. The handles stay where they are, so the curve does not
+                // change here; the next drag of either handle brings the other one into line.
+                curveAdjustorMode = value;
+            }
+        }
+
+        /// <summary>
+        /// 实际生效的曲线调整器联动模式
+        /// </summary>
+        private CurveAdjustorMode ActiveCurveAdjustorMode
+        {
+            // Points of any other type always mirror, whatever mode is stored.
+            get { return lineType == LineType.Bezier ? curveAdjustorMode : CurveAdjustorMode.Mirrored; }
+        }
+
+        /// <summary>
         /// 线
         /// </summary>
         public Line Line
@@ -173,6 +221,11 @@
                 if (lineType != value)
                 {
                     lineType = value;
+
+                    // The handle shape made by hand does not outlive a type change, so the mode
+                    // goes back to the default. This must come before the reset below, which
+                    // should find the handles mirrored.
+                    curveAdjustorMode = CurveAdjustorMode.Mirrored;
 
                     // Switching to Bezier first resets the adjustors through the line. Then
                     // smooth-line adjust positions are updated for the whole line, both controls
@@ -251,6 +304,14 @@
             elementData["visible"] = visible;
             elementData["leftCurveAdjustorData"] = leftCurveAdjustor.SaveData();
             elementData["rightCurveAdjustorData"] = rightCurveAdjustor.SaveData();
+
+            // Written only when it differs from the default, so points that do not use another
+            // mode keep the same saved entries.
+            if (curveAdjustorMode != CurveAdjustorMode.Mirrored)
+            {
+                elementData["curveAdjustorMode"] = curveAdjustorMode;
+            }
+
             return elementData;
         }
 
@@ -268,6 +329,9 @@
             LineType = (LineType)elementData["lineType"];
             Visible = (bool)elementData["visible"];
 
+            // After LineType, whose setter may reset the mode, and before the adjustor data.
+            LoadCurveAdjustorMode(elementData);
+
             // A move by a zero offset still reruns UpdateRenderPosition, re-sorts and redraws the
             // line, updates key frames and raises the move event. The adjustor data loaded
             // afterwards overrides the positions this move gives the adjustors.
@@ -290,6 +354,25 @@
         private void LoadCurveAjustorData(CurveAdjustor curveAdjustor, Dictionary<string, object> curveAjdustorData)
         {
             curveAdjustor.LoadData(curveAjdustorData);
+        }
+
+        /// <summary>
+        /// 加载曲线调整器联动模式
+        /// </summary>
+        /// <param name="elementData"></param>
+        private void LoadCurveAdjustorMode(Dictionary<string, object> elementData)
+        {
+            // A missing key means the default mode. It is assigned as well, so that loading
+            // replaces whatever mode the point had before.
+            object curveAdjustorModeData;
+            if (elementData.TryGetValue("curveAdjustorMode", out curveAdjustorModeData))
+            {
+                curveAdjustorMode = (CurveAdjustorMode)curveAdjustorModeData;
+            }
+            else
+            {
+                curveAdjustorMode = CurveAdjustorMode.Mirrored;
+            }
         }
 
         /// <summary>
@@ -388,6 +471,27 @@
         /// <returns>另一个曲线调整器的中心位置</returns>
         internal Point GetAnotherCurveAdjustorCenterPosition(CurveAdjustor curveAdjustor, Point curveAdjustorCenterPosition)
         {
+            // The check made before a handle is dragged and the move of the opposite handle both
+            // take the spot from here, so the mode is decided in this one place.
+            switch (ActiveCurveAdjustorMode)
+            {
+                case CurveAdjustorMode.Aligned:
+                    return GetAlignedCenterPosition(curveAdjustorCenterPosition, curveAdjustor.GetAnotherCurveAdjustor().CenterPosition);
+                case CurveAdjustorMode.Free:
+                    // The opposite handle stays where it is.
+                    return curveAdjustor.GetAnotherCurveAdjustor().CenterPosition;
+                default:
+                    return GetMirroredCenterPosition(curveAdjustorCenterPosition);
+            }
+        }
+
+        /// <summary>
+        /// 获取镜像模式下另一个曲线调整器的中心位置
+        /// </summary>
+        /// <param name="curveAdjustorCenterPosition">给定的曲线调整器中心位置</param>
+        /// <returns>另一个曲线调整器的中心位置</returns>
+        private Point GetMirroredCenterPosition(Point curveAdjustorCenterPosition)
+        {
             // Reflects the given point through this center. Example: center (100, 50) and an
             // adjustor at (80, 40) give (120, 60).
             double x = centerPosition.X * 2 - curveAdjustorCenterPosition.X;
@@ -396,6 +500,28 @@
         }
 
         /// <summary>
+        /// 获取对齐模式下另一个曲线调整器的中心位置
+        /// </summary>
+        /// <param name="curveAdjustorCenterPosition">给定的曲线调整器中心位置</param>
+        /// <param name="anotherCenterPosition">另一个曲线调整器当前的中心位置</param>
+        /// <returns>另一个曲线调整器的中心位置</returns>
+        private Point GetAlignedCenterPosition(Point curveAdjustorCenterPosition, Point anotherCenterPosition)
+        {
+            Vector direction = curveAdjustorCenterPosition - centerPosition;
+            double length = direction.Length;
+            // A handle lying on the center has no direction to oppose, so the other one waits.
+            if (length == 0)
+            {
+                return anotherCenterPosition;
+            }
+
+            // Opposite direction, own length. Example: center (100, 50), the given adjustor at
+            // (60, 20) and the other one at (200, 50) give (180, 110), still 100 away.
+            double anotherLength = (anotherCenterPosition - centerPosition).Length;
+            return centerPosition - direction * (anotherLength / length);
+        }
+
+        /// <summary>
         /// 更新曲线调整器位置
         /// </summary>
         /// <param name="curveAdjustor">曲线调整器</param>
@@ -403,8 +529,8 @@
         {
             Point anotherPosition = GetAnotherCurveAdjustorCenterPosition(curveAdjustor, curveAdjustor.CenterPosition);
             CurveAdjustor anotherCurveAdjustor = curveAdjustor.GetAnotherCurveAdjustor();
-            // Moves the opposite adjustor by the gap to its mirrored spot, so both handles stay on
-            // one line through the center at equal distance.
+            // Moves the opposite adjustor by the gap to the spot the mode gives it: the mirror
+            // image, the same line at its own length, or no gap at all when the handles are free.
             Vector moveOffset = anotherPosition - anotherCurveAdjustor.CenterPosition;
             anotherCurveAdjustor.Move(moveOffset, false);
         }
@@ -597,6 +723,10 @@
             // copy is added to the same line.
             LineControler newLineControler = new LineControler(newID, centerPosition, lineType, line);
 
+            // Set before the centers, so the copied handles are coupled like the ones they come
+            // from.
+            newLineControler.CurveAdjustorMode = curveAdjustorMode;
+
             newLineControler.LeftCurveAdjustor.CenterPosition = leftCurveAdjustor.CenterPosition;
             newLineControler.RightCurveAdjustor.CenterPosition = rightCurveAdjustor.CenterPosition;
 
